`TxText.Cap` gets the first letter wrong for some scripts. A word that starts with a lowercase letter outside the basic plane, such as Deseret, comes back without a capital. A word that starts with one of the single-character digraphs like "ǆ" gets the all-caps form instead of the word-initial one. Georgian words can get a Mtavruli letter, which belongs only in all-caps text. These strings become titles and sentences that people read, so the first letter should take the form used at the start of a word. Results for all other text must stay as they are.

`Cap` returns an empty string as it is, and otherwise joins `char.ToUpperInvariant(s[0])` to `s[1..]`. That makes two assumptions: that the first letter is one UTF-16 char, and that the capital at the start of a word is the same as the uppercase form. Both hold for Latin, Greek and Cyrillic words in everyday use, which is why the expression looks complete. Neither holds everywhere, and the callers use the result for job titles, language names and error sentences, where a wrong initial is in plain sight.

The first assumption fails for letters outside the basic plane. Take a word starting with U+10428, a lowercase Deseret letter stored as the pair D801 DC28. Today `s[0]` is D801, half a letter with no uppercase form, so the string comes back unchanged. With the whole code point read first, the word starts with U+10400, stored as D801 DC00, followed by the untouched remainder. `Rune` in `System.Text` does exactly this, so I need one more using directive and no surrogate arithmetic of my own.

The second assumption fails where Unicode keeps a separate titlecase form. For "ǆep", whose first char is U+01C6, the present code gives U+01C4, the form with both halves capital, so the result looks like "Ǆep". The right initial is U+01C5, giving "ǅep". There are four such digraphs. The present code also damages a word that already starts correctly: U+01C5 is itself turned into U+01C4. I therefore map both the lowercase and the titlecase member to the titlecase one. The all-caps member I leave as it is, because a word written fully in capitals should not have its first letter lowered by a method that only capitalizes.

Georgian is the third case. Unicode pairs the ordinary Mkhedruli letters with Mtavruli capitals, but those are meant for text set entirely in capitals, and the titlecase mapping of a Mkhedruli letter is the letter itself. Whether `char.ToUpperInvariant` applies the pairing probably depends on the case tables the runtime uses. Returning the letter unchanged for U+10D0 to U+10FF is right in either situation: it prevents a mixed word where the pairing applies and does nothing where it does not.

The obvious alternative is `TextInfo.ToTitleCase` on the first letter. I prefer not to rely on it, because it works in terms of words and letters, and I would have to check that it agrees with `ToUpperInvariant` for things like circled letters and small Roman numerals, which have uppercase forms without being ordinary letters. Sending every char in the basic plane outside the special cases through the same `char.ToUpperInvariant` call as now means their results cannot shift. A small switch with the exceptions spelled out is easier to audit, and the set is short enough to state in full.

The remaining edge cases need little. The empty string still returns early. A string starting with an unpaired surrogate makes `Rune.TryGetRuneAt` return false, so it goes down the single-char path and stays as it was. A supplementary character with no case, such as an emoji, maps to itself and the string is equal to the input. I leave "ß" alone, since its capitalized form needs two letters and no simple mapping covers it. The signature does not change, and the comments should say first letter and start of a word, because uppercase is no longer quite the promise.

A test should pin the Deseret pair, all four digraphs from both their lowercase and titlecase members, an all-caps digraph that stays put, and a Georgian word that comes back equal to itself. Beside those I want plain guards: "retry" gives "Retry", "éclair" gives "Éclair", "9am" and the empty string are unchanged, and a lone D801 followed by "a" survives without an exception.

@@ -1,10 +1,11 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Taltedex.Core.Transcripts;
 
 /// <summary>
 /// Text helpers: trimming horizontal whitespace, splitting into lines,
-/// and capitalizing the first character.
+/// and capitalizing the first letter as it is written at the start of a word.
 /// </summary>
 internal static class TxText
 {
@@ -51,8 +52,19 @@
     public static List<string> NonEmptyLines(string text)
         => text.Split(NewlineChars, StringSplitOptions.RemoveEmptyEntries).ToList();
 
+    /// <summary>
+    /// Capitalizes the first letter and leaves the rest alone. Text that starts with anything
+    /// that has no capital form comes back unchanged.
+    /// </summary>
     public static string Cap(string s)
-        => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
+    {
+        if (s.Length == 0) return s;
+        // A letter outside the basic plane takes two chars, and neither half has a capital of its
+        // own. An unpaired surrogate is no rune and falls through unchanged.
+        if (Rune.TryGetRuneAt(s, 0, out var first) && !first.IsBmp)
+            return Rune.ToUpperInvariant(first).ToString() + s[first.Utf16SequenceLength..];
+        return InitialCapital(s[0]) + s[1..];
+    }
 
     /// <summary>
     /// Static fields initialize in textual order, so this must stay below NewlineChars, which would
@@ -60,4 +72,21 @@
     /// </summary>
     private static readonly Regex LineBreak = new(@"\r\n|[" + string.Concat(NewlineChars) + @"]",
         RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The form a letter takes at the start of a word. This is the uppercase form except where
+    /// Unicode has a separate titlecase mapping.
+    /// </summary>
+    private static char InitialCapital(char c) => c switch
+    {
+        // Digraphs in one character: only the first half is capital ("ǅ", not "Ǆ"). The all-caps
+        // forms are not matched here and stay as they are.
+        '\u01C5' or '\u01C6' => '\u01C5',
+        '\u01C8' or '\u01C9' => '\u01C8',
+        '\u01CB' or '\u01CC' => '\u01CB',
+        '\u01F2' or '\u01F3' => '\u01F2',
+        // Georgian Mkhedruli: the Mtavruli capitals are only for text set entirely in capitals.
+        >= '\u10D0' and <= '\u10FF' => c,
+        _ => char.ToUpperInvariant(c)
+    };
 }
